Once a poll has been translated, the page gives no way back to the original wording. Every further press of translate sends the same texts to the translation service again and gets the same result. The translate action should instead switch between the translated and the original question and answers. The service should only be called until one translation succeeds; after that, the kept result is reused.

Two more things should hold. A press while a request is still running should do nothing. A short or broken response should leave the page as it was rather than half rebuilt.

Today `Translate` does the same thing on every call. It builds a `ModelTranslate` with the question and the five answers, posts it, and parses `data.translations` into a list. If that list has anything in it, it clears `QuestionLayout`, sets `questionLabel.Text` from position 0, creates a fresh `SfRadioGroup` and adds five buttons. Each button's tag is the original answer and its label is the translated text from positions 1 to 5. Afterwards it re-adds the native ad and clears `IsBusy`.

Nothing records that the page is now showing a translation, and nothing keeps the result. So a second press sends the original texts again and rebuilds the same translated page. The user has no way to see the original question again except by leaving and reopening the page.

I want the translate action to become a toggle. The first press fetches and shows the translation. The next press shows the originals. A third press shows the translation again from a kept copy, without a request. For that the page needs three pieces of state:
- the translated texts from the last fully successful response, in request order;
- whether the translated texts are what is on screen;
- whether a request is in flight.

I add them as private fields next to `bRadioGroup`. They are named like the other page fields.

The rebuilding itself moves into one private method that takes six texts, question first. It clears `QuestionLayout`, sets the label, assigns a new group and adds the five buttons. The tags always come from `PollQuestionData.Answer1` to `Answer5`, so only the labels change. The translated path and the switch back to the originals both call it. That keeps the promise that a vote always submits the stored answer text, because the vote handler reads `Tag` into `bSelectedAnswerOriginal`.

Switching back to the originals could instead be done by toggling each button's `Text` in place. But the translated path already replaces the whole group after clearing the layout, so one rebuild routine for both directions is simpler. It also cannot drift out of step with the button count.

`Translate` itself becomes a small dispatcher:
- If a request is running, it returns at once.
- Otherwise it sets the running flag, then does the existing one-millisecond delay and sets `IsBusy`.
- If the translation is showing, it rebuilds with the originals.
- If a translation was kept from before, it rebuilds with that.
- Otherwise it awaits the request routine.

It then re-adds the ad as before and clears `IsBusy` and the flag. I set the flag before the delay on purpose. Both presses run on the main thread, and the delay yields. If the flag were set after it, a second press could get past the check while the first is still waiting.

The request code moves into its own method. Its body, with the same try and catch, the same failure alert and the same request fields, stays as it is. The only change is what happens when `results.Count > 0`. Today the layout is cleared and the label set before positions 1 to 5 are read. A response with fewer than six entries therefore throws part way through. The page is left with the translated question and a group holding only some of the answers, and then the alert appears.

The new code reads all six `TranslatedText` values into an array first. Only then does it keep the array, rebuild the page and mark it as translated. A short response still throws inside the try, so the user still sees "Unable to translate now. Please try again later." But nothing on screen has changed, nothing is cached, and the next press tries the service again. When the response has no translations at all, nothing is shown and no alert appears, which matches today.

Here is a first example. The question is "¿Mejor estación?" with answers "Verano" and "Invierno", the rest empty, and the service returns English for all six.
- Today, the first press shows "Best season?", "Summer" and "Winter", and so does the second, after another round trip.
- With the new lines, the first press shows the English texts. The second shows "¿Mejor estación?", "Verano" and "Invierno" with no request. The third shows the English again from the kept array.
- In every state, voting for the first answer submits "Verano" and stores "Verano-" plus the long date.

A second example is a response with only three translations.
- Today, the page ends up with the translated question and buttons for positions 1 and 2. `results[3]` then throws and the alert shows over that half-built group.
- With the new lines, the loop throws at index 3 before anything is touched. The alert shows over the unchanged page.

The cache is tied to the poll it was made for. `PollQuestionData` has a public setter, so I clear the kept texts and the translated flag there. If the data were ever swapped, a later press would then fetch for the new poll rather than show the old poll's translation. In the constructor this runs before anything is translated, so it changes nothing there.

The constructor keeps building the first group directly, without clearing the layout. I don't route it through the new method, because that method clears `QuestionLayout` and I would rather not change what the page holds when it first appears. The answers still come in Answer1 to Answer5 order with matching tag and label.

The ad comment at the end of `Translate` needs rewording. The old reason, that the layout may have been cleared above, is no longer literally where the clearing happens. The ad is still re-added on every path that reaches the end, including the toggle paths and a failed request. `AddNativeAd` clears its placeholder before adding an ad, so repeating it does not stack ads.

The class header says `Translate` rebuilds the group with translated text. That is no longer the whole story, so it should describe the toggle and the single request. The catch comment about which exceptions land there still holds for the request method.

Callers see one difference. `TranslateCommnd.ExecuteAsync()` now alternates between translated and original text instead of always translating. A single execution still sends the same request and shows the same result. So a test that translates once and then compares `questionLabel.Text` gets what it gets today. `ReportCommand`, `ShareItemCommand` and the vote flow are untouched.

A test should pin down several things:
- Two executions leave the label equal to `PollQuestionData.Question`.
- Three executions send only one request.
- A button's tag equals the stored answer in both states.
- A response with too few translations leaves the original label and five buttons in place.
- A second execution started before the first completes sends no second request.

@@ -2,7 +2,8 @@
  * Shows one poll question with its answers as radio buttons and lets the user vote on it,
  * translate it, share it or report it, with a native ad placed below. The constructor binds the
  * page to itself, fills the labels from the given ModelPollQuestion and builds the radio group;
- * Translate rebuilds that group with translated text. Each radio button keeps the untranslated
+ * Translate switches the question and that group between translated and original text, asking
+ * the translation service only until one request succeeds. Each radio button keeps the untranslated
  * answer in Tag, and the vote handler sends and stores that value, so a vote matches the stored
  * answer whichever text is shown. A confirmed, successful vote opens the results page and removes
  * this page from the stack.
@@ -83,7 +84,7 @@
 		public ModelPollQuestion PollQuestionData
 		{
 			get { return _PollQuestionData; }
-			set { _PollQuestionData = value; OnPropertyChanged("PollQuestionData"); }
+			set { _PollQuestionData = value; bTranslatedTexts = null; bShowingTranslation = false; OnPropertyChanged("PollQuestionData"); }
 		}
 
 		public string _PollDate;
@@ -113,6 +114,20 @@
 		/// field holds at the time.
 		/// </summary>
 		private SfRadioGroup bRadioGroup = new SfRadioGroup();
+		/// <summary>
+		/// The texts from the last fully successful translation, in request order: index 0 is the
+		/// question and indexes 1 to 5 are the answers. They are kept so switching back to the
+		/// translation does not call the service again.
+		/// </summary>
+		private string[] bTranslatedTexts;
+		/// <summary>
+		/// True while the page shows the translated texts, false while it shows the originals.
+		/// </summary>
+		private bool bShowingTranslation;
+		/// <summary>
+		/// True while Translate runs, so a second press is ignored until the first one ends.
+		/// </summary>
+		private bool bTranslating;
 
 		public PunchThePollPage(ModelPollQuestion _PollQuestionData)
 		{
@@ -158,9 +173,49 @@
 
 		async Task Translate()
 		{
+			// A press while an earlier one is still running is ignored, so two responses cannot
+			// rebuild the answers on top of each other. The flag is set before the first await.
+			if (bTranslating)
+			{
+				return;
+			}
+
+			bTranslating = true;
 			await Task.Delay(1);
 			IsBusy = true;
 
+			if (bShowingTranslation)
+			{
+				// The translation is on screen, so this press switches back to the original texts
+				// without any request.
+				ShowPollTexts(new string[] { PollQuestionData.Question, PollQuestionData.Answer1, PollQuestionData.Answer2, PollQuestionData.Answer3, PollQuestionData.Answer4, PollQuestionData.Answer5 });
+				bShowingTranslation = false;
+			}
+			else if (bTranslatedTexts != null)
+			{
+				// An earlier request already succeeded, so its texts are shown again without
+				// calling the service.
+				ShowPollTexts(bTranslatedTexts);
+				bShowingTranslation = true;
+			}
+			else
+			{
+				await RequestTranslation();
+			}
+
+			// The ad is added again on every path, as it always was, because showing texts
+			// clears the layout.
+			AddNativeAd();
+			IsBusy = false;
+			bTranslating = false;
+		}
+
+		/// <summary>
+		/// Asks the service for the translation, keeps it and shows it. On any failure the alert
+		/// is shown and the page and the kept texts stay as they were.
+		/// </summary>
+		async Task RequestTranslation()
+		{
 			try
 			{
 				ModelTranslate obj = new ModelTranslate();
@@ -177,21 +232,17 @@
 
 				if (results.Count > 0)
 				{
-					// Clearing the layout drops the old group and its buttons, so a fresh group is
-					// made and assigned before the answers are added again.
-					QuestionLayout.Children.Clear();
-					questionLabel.Text = results[0].ToObject<ModelTranslateResponse>().TranslatedText;
-
-					bRadioGroup = new SfRadioGroup();
-					QuestionLayout.Children.Add(bRadioGroup);
-
-					// The untranslated answer stays the tag and only the label changes, so a vote
-					// after translating still submits the stored answer text.
-					AddRadioButton(PollQuestionData.Answer1, results[1].ToObject<ModelTranslateResponse>().TranslatedText);
-					AddRadioButton(PollQuestionData.Answer2, results[2].ToObject<ModelTranslateResponse>().TranslatedText);
-					AddRadioButton(PollQuestionData.Answer3, results[3].ToObject<ModelTranslateResponse>().TranslatedText);
-					AddRadioButton(PollQuestionData.Answer4, results[4].ToObject<ModelTranslateResponse>().TranslatedText);
-					AddRadioButton(PollQuestionData.Answer5, results[5].ToObject<ModelTranslateResponse>().TranslatedText);
+					// All six positions are read before anything is kept or shown, so a short
+					// response fails as a whole and leaves the page and the kept texts untouched.
+					string[] translated = new string[6];
+					for (int i = 0; i < translated.Length; i++)
+					{
+						translated[i] = results[i].ToObject<ModelTranslateResponse>().TranslatedText;
+					}
+
+					bTranslatedTexts = translated;
+					ShowPollTexts(translated);
+					bShowingTranslation = true;
 				}
 			}
 			catch (Exception)
@@ -200,10 +251,28 @@
 				await DisplayAlert("Info!", "Unable to translate now. Please try again later.", "OK");
 			}
 
-			// The ad is added again on success and on failure alike, because the layout may have
-			// been cleared above.
-			AddNativeAd();
-			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Replaces the question and the radio group with the given texts, index 0 being the
+		/// question and indexes 1 to 5 the answers. The untranslated answer stays the tag and only
+		/// the label changes, so a vote still submits the stored answer text whichever texts are shown.
+		/// </summary>
+		private void ShowPollTexts(string[] texts)
+		{
+			// Clearing the layout drops the old group and its buttons, so a fresh group is
+			// made and assigned before the answers are added again.
+			QuestionLayout.Children.Clear();
+			questionLabel.Text = texts[0];
+
+			bRadioGroup = new SfRadioGroup();
+			QuestionLayout.Children.Add(bRadioGroup);
+
+			AddRadioButton(PollQuestionData.Answer1, texts[1]);
+			AddRadioButton(PollQuestionData.Answer2, texts[2]);
+			AddRadioButton(PollQuestionData.Answer3, texts[3]);
+			AddRadioButton(PollQuestionData.Answer4, texts[4]);
+			AddRadioButton(PollQuestionData.Answer5, texts[5]);
 		}
 
 		async Task Back()
